A new variant class level can be saved with no variant class or no attribute definition. Both keys are marked as required, but a forgotten one is simply 0 and passes validation, so at best the mistake comes back later as a database error that says nothing about the field.

A new level that names neither the key nor the object for one of these parents should fail validation, with a message tied to the missing field. Both omissions should be reported together. Levels saved along with a new parent, updates to existing levels, and level number 0 must keep passing.

A level row only makes sense as a join: one variant class, one attribute definition, one level number. The class marks ID_CLASSE_VARIANTE and ID_ATRIBUTO_DEFINICAO with [Required], which reads as if a missing parent were caught. It is not. RequiredAttribute rejects null (and empty strings), and a non-nullable int is never null. A key that nobody filled in is 0, and 0 satisfies the attribute every time.

Take a new level with ID_CLASSE_VARIANTE left at 0, ID_ATRIBUTO_DEFINICAO set to 7 and neither parent object assigned. Today [Required] has no complaint about either key, so the row goes on towards the insert. There a foreign key constraint probably stops it, but that error speaks of a constraint, not of the field the user left blank. If a database lacks the constraint, the row is stored as an orphan.

The obvious alternative is to make the two keys int?, so that [Required] has a null to find. That changes the type of public properties other code reads and assigns, and it would ripple through queries and comparisons. I want the property types to stay exactly as they are.

A [Range] starting at 1 on each key is the next candidate, and it is wrong in a quieter way. Each key is tied by [ForeignKey] to a navigation property, so a caller may legitimately build a new PRD_CLASSE_VARIANTE, assign it to the level and save both at once. Until the insert runs, the parent has no generated key and ID_CLASSE_VARIANTE is still 0. A range check looks at one property in isolation and would reject that graph. The rule needs the key and the object together, so it belongs at the level of the whole entity.

IValidatableObject gives me that. It lives in System.ComponentModel.DataAnnotations, which the attributes here already come from, and Entity Framework calls it during validation on save. The condition for each parent is that the key is 0 and the navigation property is null. With the example above, Validate yields one result whose member name is ID_CLASSE_VARIANTE. If the attribute key is 0 as well and its object is null, it yields two results, so the user sees both omissions in one round. If ID_CLASSE_VARIANTE is 0 but the class object is assigned, it yields nothing for that parent.

Updates need care. With Entity Framework it is common to attach an object carrying only its own key and the column being changed, then mark that single property as modified. Suppose a level with ID_PRD_CLASSE_VARIANTE_NIVEL 12 is attached that way to flip a flag. Its two parent keys read 0 in memory, yet they are not written. That works today, and a check on every save would break it. So Validate stops at once when the row's own key is not 0, and only rows still waiting for their generated key are examined.

The price is that an update which really does overwrite a parent key with 0 is not caught here and still depends on the database. The entity alone cannot tell that case from the partial update, because it does not know which properties are marked as modified. I prefer leaving that gap over refusing saves that are correct. The same goes for a new row given a non-zero key by its caller: it skips the check and behaves as it does now.

The level number has the same inert [Required], and there I deliberately do nothing. The comment on it gives the range as 0..255, so 0 is a value the column can hold, and some stored classes may number their levels from zero. Nothing distinguishes that from a forgotten level. I spell this out in the comment so the next reader does not take the attribute as proof that the level was supplied. ID_BELTARO is left out too, since it is probably filled in centrally and may well be 0 when the object is first validated.

For callers, the visible difference is that saving an incomplete new level now raises a validation error before any SQL is sent. The feed controllers wrap level objects in arrays or query them by key with an Include, and neither use is touched by the extra interface. Web API also runs IValidatableObject when it binds a request body, so if some action fills in a parent key only after binding, its model state would now carry an error. That still has to be checked. So does the assumption that neither parent table has a real row with key 0.

The messages are short Portuguese sentences without accents, in line with the Portuguese identifiers and the unaccented display name already on the key. Member names are string literals, the same way [ForeignKey] spells them, which avoids relying on a newer language version for nameof. A comment on each key states what its [Required] does not do and where the real check lives.

Tests can call Validate directly on plain instances. They should pin down a single result for each missing parent with the right member name, two results when both are missing, and none when the keys are set or when the objects stand in for them. A row with key 12 and both parent keys at 0 must give no results, and a complete new row with level 0 must pass. One test through Validator.TryValidateObject would confirm that the interface is actually picked up.

@@ -3,6 +3,8 @@
  * only, with an empty configuration. Each row joins one PRD_CLASSE_VARIANTE to one attribute
  * definition at a numbered level and carries two flags. PRD_ARTIGO references level rows through
  * four separate navigation properties, and each is paired here with its own collection.
+ * A new row also checks that both of its parents are given, because [Required] on an int key
+ * accepts the 0 of a key that was never filled in.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     [Table(name: "PRD_CLASSE_VARIANTE_NIVEL", Schema = "LX_PRD")]
         
     [Audit(AuditType.Full)]
-    public class PRD_CLASSE_VARIANTE_NIVEL : IBeltaro {
+    public class PRD_CLASSE_VARIANTE_NIVEL : IBeltaro, IValidatableObject {
 
         #region [ ATRIBUTOS ]
     
@@ -30,12 +32,20 @@
         [Display(Name = "Id Prd Classe Variante Nivel")]
         public int ID_PRD_CLASSE_VARIANTE_NIVEL {get; set;}
     
+        /// <summary>
+        /// Key of the variant class this level belongs to. [Required] never fails on an int, so a
+        /// key left at 0 on a new row is reported by Validate instead.
+        /// </summary>
         [Column("ID_CLASSE_VARIANTE"            , Order = 2, TypeName = "int")]
         [Required]
         [Precision(10)]
         [ForeignKey("PRD_CLASSE_VARIANTE")]
         public int ID_CLASSE_VARIANTE {get; set;}
     
+        /// <summary>
+        /// Key of the attribute definition used at this level. As with the variant class, a key
+        /// left at 0 on a new row is reported by Validate and not by [Required].
+        /// </summary>
         [Column("ID_ATRIBUTO_DEFINICAO"         , Order = 3, TypeName = "int")]
         [Required]
         [Precision(10)]
@@ -44,6 +54,8 @@
     
         /// <summary>
         /// tinyint maps to byte, so the level number is limited to 0..255.
+        /// A level of 0 is accepted, also by Validate: it can be stored, and it cannot be told
+        /// apart from a level that was never filled in.
         /// </summary>
         [Column("NIVEL_CLASSE_VARIANTE"         , Order = 4, TypeName = "tinyint")]
         [Required]
@@ -62,6 +74,39 @@
 
         #endregion [ ATRIBUTOS ]
     
+        #region [ VALIDACAO ]
+
+        /// <summary>
+        /// Reports a new row that has no variant class or no attribute definition. A parent counts
+        /// as given when its key or its navigation property is set, because a parent that is saved
+        /// together with the level has no generated key yet.
+        /// </summary>
+        /// <remarks>
+        /// Rows that already have their own key are not checked. Such a row may be attached with
+        /// only the changed columns filled in, and its parent keys then read 0 although they are
+        /// not written.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+
+            if (ID_PRD_CLASSE_VARIANTE_NIVEL != 0) {
+                yield break;
+            }
+
+            if (ID_CLASSE_VARIANTE == 0 && PRD_CLASSE_VARIANTE == null) {
+                yield return new ValidationResult(
+                    "Informe a classe de variante do nivel.",
+                    new[] { "ID_CLASSE_VARIANTE" });
+            }
+
+            if (ID_ATRIBUTO_DEFINICAO == 0 && TCS_ATRIBUTO_DEFINICAO == null) {
+                yield return new ValidationResult(
+                    "Informe a definicao de atributo do nivel.",
+                    new[] { "ID_ATRIBUTO_DEFINICAO" });
+            }
+        }
+
+        #endregion [ VALIDACAO ]
+
         #region [ NAVEGACAO ]
 
         public virtual PRD_CLASSE_VARIANTE PRD_CLASSE_VARIANTE { get; set; }
